The roof trap replays from scratch every time the player walks through its trigger, even mid-collapse or long after the hallway has come down. It should collapse once per life and be ready again only after a death teleport, announcing its end once to whoever is listening at that moment. A collapse soon after a death must also keep its rumble, which the previous fade-out can cut today. Finally, the trap should only end an earthquake it started itself: stopping it when none is running should do nothing, and destroying it mid-quake should end the shake too.

The trigger handler only asks whether the collider is tagged Player. If it is, it plays BlockPathAnim and the crystal sound and calls Shake, which starts the loop, the OnlySFX snapshot, the camera shake, the shake blocker and the hallway animation. Nothing records that this has already happened, so each entry into the trigger is treated as the first one.

Take a player who enters, steps back out and enters again while the hallway is still falling. Under the present lines the second entry plays both animations again, restarts the loop, adds the OnlySFX transition and the blocker a second time, and overwrites animWaitOp with a new wait. The first wait is not cancelled at that point, so it probably still completes as well, and onFinished can be raised twice. With a record of the collapse, the second entry returns right after the tag check and none of that happens.

The same gap shows after the collapse is over. StopEarthquakeA1L01 subscribes to onFinished and calls StopEarthquake, so the quake is meant to end at some point for good. If the player then walks back through the trigger, the present code starts a fresh earthquake in a hallway that has already come down. That needs another finish and another stop, which the level script may or may not deliver.

There is a second, subtler fault in the fade-out. StopEarthquake starts a timer of EARTHQUAKE_SFX_FADE_OUT_TIME, 0.5 s, whose callback stops whatever earthquakeSfx refers to when it fires, not the sound that was fading. Shake replaces that field without touching the timer. So if a death stops the quake and the player re-enters the trigger 0.3 s later, the new loop starts, and 0.2 s after that the old callback silences it. The camera keeps shaking with no rumble. Cancelling the timer before the new loop starts means the callback never runs, and the SafeStop already there ends the old loop immediately.

The third problem is ownership. The death handler calls StopEarthquake whether or not this trap has fired, and StopEarthquake always removes the OnlySFX transition and calls StopShake on the shared camera. A death anywhere while the trap exists therefore ends any shake in progress, including one that another object may have started. I want the trap to know whether it has an earthquake of its own and to release the shared camera and audio only in that case.

I settle on two booleans. hasCollapsed answers whether the trigger may fire, and earthquakeRunning answers whether there is something to release. They cannot be one flag, because StopEarthquake is public and may end the quake while the hallway stays collapsed; a single flag would arm the trap again at that moment. A phase enum would read nicely, but nothing here needs to tell a collapse in progress from a finished one, so it would carry a distinction no code uses.

I also considered disabling the roof trigger after the first entry. That would stop the repeats, but it puts the state on another object, which then has to be restored on death, and it does nothing for the timer or for ownership. Unsubscribing from the trigger event has the same drawback. A check at the top of the handler keeps the rule where the collapse starts, and the death handler clears it after the three idle states have been requested.

Once the collapse runs only once per life, the way onFinished is passed matters more. Today the delegate is handed to WaitForNextAnimation when the collapse starts, so a listener that subscribes during the animation is missed, and one that unsubscribes is still called. Until now another walk through the trigger would have given a late listener a second chance; that chance goes away. Passing a method that reads onFinished when the animation ends tells whoever is subscribed then. It has to check for null, since a trap without listeners is legitimate.

For StopEarthquake I keep the name, signature and visible effect while a quake is running: same fade, same snapshot removal with true and 1f, same shake stop and blocker removal. What changes for a caller is that a call with no quake running returns at once. A second call during the fade also returns, so the first fade and its timer run to their end instead of being restarted. Calling it before the hallway animation ends still leaves the wait alone, so onFinished is still raised.

OnDestroy needs the same ownership rule. It removes the blocker and the transition unconditionally, yet never calls StopShake, so a trap destroyed mid-quake probably leaves the camera shaking with nobody left to stop it. With the flag it releases the snapshot, using the existing false and 0.25f, and the shake and blocker, but only if the quake is still its own. The SafeStop on the sound stays outside the condition, because a loop that is still fading has earthquakeRunning already false and its timer has just been cancelled.

Splitting Shake follows from this. It mixes the earthquake with the hallway animation, and the two now have separate lifetimes, so I give each its own method and share the camera release between StopEarthquake and OnDestroy. The order of calls on a first entry stays as it is: path animation, crystal sound, loop, snapshot, shake, blocker, wait, hallway animation. One consequence I accept is that if the wait never completed, re-entering would no longer start another; only a death would.

Tests should pin down that two Player entries without a death start one loop and raise onFinished once, and that a death between them allows a second collapse. An entry 0.3 s after a death should leave the loop playing past the 0.5 s mark. A death with the trap unfired should not reach StopShake, and destroying the trap mid-quake should. It still has to be checked in play that the death teleport is announced before a respawned player can touch the trigger, because an entry arriving first would be ignored.

@@ -4,7 +4,8 @@
  * snapshot, and shakes the camera behind a shake blocker. The end of the hallway animation raises
  * onFinished, and StopEarthquake fades the loop out and releases the shake and the snapshot. On a
  * death teleport it cancels the animation wait, stops the earthquake and returns all three
- * animators to their idle states, so the trap can fire again.
+ * animators to their idle states, so the trap can fire again. Until then the trap collapses only
+ * once, and it releases the camera and the snapshot only while its own earthquake is running.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,6 +27,12 @@
     private TimerWrapper earthquakeTimer;
     private UnhandledOperation.Wrapper animWaitOp;
 
+    // True from the moment the roof falls until a death teleport arms the trap again
+    private bool hasCollapsed;
+    // True while this trap holds the camera shake and the SFX-only snapshot. It is separate from
+    // hasCollapsed because the earthquake can end while the hallway stays collapsed.
+    private bool earthquakeRunning;
+
     void Awake()
     {
         earthquakeTimer = new TimerWrapper();
@@ -43,9 +50,14 @@
         earthquakeTimer.SafeCancel();
         animWaitOp.SafeCancel();
 
-        Singletons.camera2d.RemoveShakeBlocker(gameObject);
-        Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.OnlySFX, false, 0.25f);
+        if (earthquakeRunning)
+        {
+            earthquakeRunning = false;
+            Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.OnlySFX, false, 0.25f);
+            ReleaseCamera();
+        }
 
+        // Outside the check above, since a loop that is still fading out must be stopped as well
         earthquakeSfx.SafeStop();
 
         if (fallRoof != null)
@@ -68,6 +80,7 @@
         blockPathAnim.Play("BlockPathIdle");
         roofCrystalsAnim.Play("FallingRoofIdle");
         fallingRoofHallway.Play("ExitFallingRoofIdle");
+        hasCollapsed = false;
     }
 
     void OnRoofFalling(Collider2D other)
@@ -75,30 +88,65 @@
         if (!other.CompareTag("Player"))
             return;
 
+        // Walking back through the trigger changes nothing until a death arms the trap again
+        if (hasCollapsed)
+            return;
+
+        hasCollapsed = true;
         blockPathAnim.Play("BlockPathAnim");
         Singletons.audio.PlaySound("Crystal_PopOutIntense");
-        Shake();
+        StartEarthquake();
+        StartHallwayCollapse();
     }
 
-    void Shake()
+    void StartEarthquake()
     {
+        // A fade-out from before a death may still be pending. Its timer would stop the new loop,
+        // so it is cancelled, and the old loop is stopped before its handle is overwritten.
+        earthquakeTimer.SafeCancel();
+        earthquakeSfx.SafeStop();
+
+        earthquakeRunning = true;
+
         // Play earthquake sfx
-        earthquakeSfx.SafeStop();
-        // Stops any earlier loop before its handle is overwritten, so a second trigger doesn't
-        // leave the old loop running unreachable.
         earthquakeSfx = Singletons.audio.PlaySound("Earthquake_Loop");
         Singletons.audio.AddSnapshotTransition(EAudioSnapshot.OnlySFX, 1f, 5);
 
         // Shake the camera
         Singletons.camera2d.Shake(true, 1f, 1f, 8);
         Singletons.camera2d.AddShakeBlocker(gameObject);
+    }
 
+    void StartHallwayCollapse()
+    {
         //Wait for animation
-        animWaitOp = fallingRoofHallway.WaitForNextAnimation(ANIM_LAYER, null, onFinished);
+        animWaitOp = fallingRoofHallway.WaitForNextAnimation(ANIM_LAYER, null, OnHallwayCollapsed);
         fallingRoofHallway.Play("ExitFallingRoofAnim");
     }
 
+    void OnHallwayCollapsed()
+    {
+        // Read here and not when the collapse starts, so that listeners added during the
+        // animation are told too.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public void StopEarthquake()
+    {
+        // Without an earthquake of its own, the trap leaves the shared camera and audio alone
+        if (!earthquakeRunning)
+            return;
+
+        earthquakeRunning = false;
+        FadeOutEarthquakeSfx();
+        Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.OnlySFX, true, 1f);
+        ReleaseCamera();
+    }
+
+    void FadeOutEarthquakeSfx()
     {
         // Slowly fade out the earthquake sfx
         if (earthquakeSfx.IsPlaysingSafe())
@@ -111,8 +159,10 @@
                 earthquakeSfx.SafeStop();
             });
         }
-        Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.OnlySFX, true, 1f);
+    }
 
+    void ReleaseCamera()
+    {
         // Stop the shake
         Singletons.camera2d.StopShake();
         Singletons.camera2d.RemoveShakeBlocker(gameObject);
